The fat enemy's obstacle avoidance sometimes gives up on a detour it should take. A detour point whose x and z are both zero is treated as "no detour", so a sidestep that lands on the world origin is dropped and the enemy walks back into the obstacle. Worse, when the blocker ahead is a thrower, the enemy picks a diagonal at random even if that diagonal is blocked. A blocked choice becomes a zero point, which again means no detour. Whether a detour is active, and which directions are open, should not depend on coordinate values.

Today FixedUpdate keeps its detour target in to_free_x and to_free_z and uses the pair (0, 0) to mean "no detour". The direction probes follow the same idea. Each of point1 to point5 starts as a zero vector and is filled in only when its ray hits nothing, and the selection compares the points against Vector3.zero to decide which directions are open. The chosen collided_to is then copied straight into to_free_x and to_free_z. The steering block heads for gg whenever both are zero, and it clears a reached detour by writing zeros back.

The first weakness is that "no detour" and "detour at x = 0, z = 0" cannot be told apart. Take an enemy at (3, 0.76, 0) facing +z, so transform.right is (1, 0, 0). Suppose the probe ahead hits a crate and both diagonals and the right side are blocked. Only point4 is open, and it is position minus right times 3, which is (0, 0.76, 0). collided_to becomes that point, to_free_x and to_free_z become 0 and 0, and on the same step the steering block sees zeros and targets gg again. The enemy turns back into the crate and never sidesteps. This needs an exact coordinate, but those happen easily with round spawn positions.

The second weakness shows up more often and sits in the thrower special case. When first_ray hits an object named "thrower", the code overrides the earlier choice with point1 or point2 at random, without looking at whether that diagonal is open. Take a thrower ahead with the left diagonal blocked and the right one open. The general selection already picks point2. Then the thrower branch replaces it with point1 half the time, and point1 is still zero. The detour is silently cancelled and the enemy keeps pushing into the thrower. With both diagonals blocked, the thrower branch always yields zero, whatever the sides or rear allow.

The fix I want keeps the two ideas apart. Openness becomes explicit booleans taken from the ray results: open1 to open5 are set from r1.collider to r5.collider being null. Whether a detour is active becomes a field of its own, has_free, next to to_free_x and to_free_z. A local found records whether the selection actually produced a direction. has_free is set from found when a new detour is chosen, tested instead of the zero pair when choosing the steering target, and cleared when the enemy gets within 0.5 units of the point. The coordinates stay in to_free_x and to_free_z as before, so nothing outside the method changes. These are private fields, and the prefab setup that builds the fat enemy touches only its public clips, effect and shell.

I considered keeping the zero convention and nudging a chosen point off the origin by a tiny amount. That only hides the collision and does nothing for the thrower case, where the problem is choosing a closed direction at all. A sentinel like NaN would also work, but every comparison would then need special care. A flag is the plain way to say "active or not".

The selection itself keeps its meaning, now written against the flags. Diagonals are preferred, with a random pick when both are open. When both diagonals are closed, the sides are tried with a random pick when both are open. When all four are closed it backs off to point5, and when the rear is blocked too there is no detour. Before, that last case happened through point5 still being zero. Now it is found set to false. I wrap the both-diagonals-closed branch in braces so the trailing else clearly belongs to the outer test. The old separate "all four closed" override becomes the last link of that chain, and its comment moves there and now says "no detour" instead of "gets zero".

The thrower branch keeps its intent of sidestepping only diagonally. It picks randomly when both diagonals are open, takes the single open diagonal when only one is, and sets found to false when neither is. In the example above, a thrower ahead with only the right diagonal open now always gives point2 instead of a coin flip between point2 and cancelling. With both diagonals closed it still gives no detour, as before, but now by intent rather than by accident.

Edge cases include a new probe hit while a detour is active. That still overwrites the detour, including switching it off when nothing is found, exactly as the old unconditional copy to to_free did. to_free_x and to_free_z are still written even when found is false, which does no harm because has_free gates every use. has_free starts false by default, matching the old zero-initialised to_free fields, so the first steps still chase gg. The point lines keep filling points only when open, and they are now read only through the flags. The comment above them and the header comment that describes "zero on both means no detour" both need rewording.

A test should place an enemy so that its only open detour lands on x = 0, z = 0, and check that to_x and to_z take that point rather than gg's position. A second case should put a "thrower" ahead with one diagonal blocked and check, over many steps with the random value varied, that the detour always goes to the open diagonal. A third should check that with every probe blocked, has_free stays false and the enemy targets gg.

@@ -2,7 +2,7 @@
  * Drives an enemy that chases the object named gg across the ground, steers around obstacles with
  * a fan of raycasts, and throws a shell when it has a clear line to gg within 15 units.
  * FixedUpdate keeps a steering target in to_x/to_z and a detour point in to_free_x/to_free_z,
- * where zero on both means no detour. Other scripts lower hp through the hp_down methods or start
+ * while a separate flag says whether a detour is active. Other scripts lower hp through the hp_down methods or start
  * a knockback with chain_shock. FixedUpdate notices the hp change by comparing hp with pre_hp, and
  * at zero hp it spawns the doll and removes itself.
  */
@@ -14,6 +14,7 @@
 	float to_z;
 	float to_free_x;
 	float to_free_z;
+	bool has_free;
 	float fall_speed;
 	RaycastHit	ground_ray;
 
@@ -128,7 +129,15 @@
 		RaycastHit r3=my_ray(transform.position,transform.right,3);
 		RaycastHit r4=my_ray(transform.position,-transform.right,3);
 		RaycastHit r5=my_ray(transform.position,-transform.forward,2);
-			// A point stays at zero when its ray is blocked, so zero marks a closed direction.
+			// A direction is open when its ray hits nothing; the flags, not the point values,
+			// tell open from closed, so a point on the world origin is still usable.
+			bool open1=(r1.collider==null);
+			bool open2=(r2.collider==null);
+			bool open3=(r3.collider==null);
+			bool open4=(r4.collider==null);
+			bool open5=(r5.collider==null);
+			// found stays true while an open direction has been chosen.
+			bool found=true;
 			if (r1.collider==null) point1=transform.position+(transform.forward-transform.right/2).normalized*3;
 			if (r2.collider==null) point2=transform.position+(transform.forward+transform.right/2).normalized*3;
 			if (r3.collider==null) point3=transform.position+transform.right.normalized*3;
@@ -139,38 +148,41 @@
 		// blocked; when both choices are open one is picked at random. Example: with both
 		// diagonals and the left blocked and the right open, this picks the point 3 units to the
 		// right.
-		if ((point1==Vector3.zero) && (point2==Vector3.zero))
-	if ((point3!=Vector3.zero) &&
-	 (point4!=Vector3.zero))
+		if (!open1 && !open2)
+	{
+	if (open3 && open4)
 	 {if (Random.value>0.5) collided_to=point3; else collided_to=point4;}
 	else
-	{
-	if (point3!=Vector3.zero) collided_to=point3;
-	if (point4!=Vector3.zero) collided_to=point4;
+	if (open3) collided_to=point3;
+	else
+	if (open4) collided_to=point4;
+	// With every side and diagonal closed it backs off 1.3 units, or takes no detour if the
+	// rear is blocked too.
+	else
+	if (open5) collided_to=point5;
+	else found=false;
 	}
 		else
-		if ((point1!=Vector3.zero) && (point2!=Vector3.zero))
+		if (open1 && open2)
 	 {if (Random.value>0.5) collided_to=point1; else collided_to=point2;}
 	else
-	{
-	if (point1!=Vector3.zero) collided_to=point1;
-	if (point2!=Vector3.zero) collided_to=point2;
-	}
-	
-	// With every side and diagonal closed it backs off 1.3 units, or gets zero if the rear is
-	// blocked too.
-	if ((point1==Vector3.zero) &&
-	 (point2==Vector3.zero) &&
-	  (point3==Vector3.zero) &&
-	   (point4==Vector3.zero))
-	collided_to=point5;
-
+	if (open1) collided_to=point1;
+	else collided_to=point2;
+
+	// Against a thrower only a diagonal is taken, never a blocked one; with both diagonals
+	// closed there is no detour.
 	if (first_ray.collider.gameObject.name=="thrower")
 	{
-	if (Random.value>0.5) collided_to=point1; else collided_to=point2;
-	}
-
-	
+	if (open1 && open2) {if (Random.value>0.5) collided_to=point1; else collided_to=point2;}
+	else
+	if (open1) collided_to=point1;
+	else
+	if (open2) collided_to=point2;
+	else found=false;
+	}
+
+	
+				has_free=found;
 				to_free_x=collided_to.x;
 				to_free_z=collided_to.z;
 			}
@@ -180,7 +192,7 @@
 
 			// With no detour it heads for gg; within 0.5 units of the detour point the detour is
 			// cleared, so the next step targets gg again.
-			if ((to_free_x==0) && (to_free_z==0))
+			if (!has_free)
 			{
 			to_x=gg.transform.position.x;
 			to_z=gg.transform.position.z;
@@ -188,8 +200,7 @@
 			else
 			if (Vector2.Distance(new Vector2(transform.position.x,transform.position.z),new Vector2(to_free_x,to_free_z))<0.5f)
 			{
-				to_free_x=0;
-				to_free_z=0;
+				has_free=false;
 			}
 			else
 			{
